The member path code assembles its dotted string by appending a dot after every name and then cutting the last one off, which needs a comment to justify it. Make the joining step state its intent directly, with the returned paths unchanged, so it is easier to read and trust.

The names of a nested member chain sit in a `Stack<string>`, pushed from the leaf toward the parameter. The present code pops them one at a time into a `StringBuilder`, appends a dot after each, and finally calls `Remove` on the last character. That `Remove` is only safe while the builder is non-empty, so a comment has to argue that the stack held at least two names. The loop is a hand-written join, and the trailing separator is a problem it creates for itself.

`string.Join` with "." puts separators only between items, so there is nothing to trim and no emptiness argument to make. It accepts an `IEnumerable<string>`, and `Stack<T>` enumerates from the most recent push to the oldest, which is the same order that repeated `Pop` calls give. I considered testing `Count` before appending each dot, but that keeps the loop and only moves the special case. Replacing the stack with a list and `Reverse` would add a step for an order the stack already provides.

For `x => x.Room.Lamp.Name` the pushes are Name, Lamp, Room. Today the builder reaches "Room.Lamp.Name.", 15 characters, and `Remove(14, 1)` leaves "Room.Lamp.Name". With the join, enumeration yields Room, Lamp, Name and the result is "Room.Lamp.Name" at once. For `x => x.Room.Name` both versions give "Room.Name".

One difference is that enumeration leaves the stack full, whereas popping empties it. This does not matter, because `properties` is local to the block and the block ends right after `path` is assigned. The comment that says the names are popped has to be reworded, since nothing is popped any more, and the enumeration order deserves a short comment because the result depends on it. The `System.Text` import probably serves only `StringBuilder`, so it can go too, and a build will confirm that. A test should pin a three-level path, because a two-level one exercises the order less thoroughly.

@@ -9,7 +9,6 @@
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Collections.Generic;
-using System.Text;
 
 namespace Syrovio.Xamarin.Core.Common.Utils
 {
@@ -33,7 +32,7 @@
             if (memberExpression.Expression.NodeType == ExpressionType.MemberAccess)
             {
                 // The walk goes from the leaf toward the parameter, so a stack reverses the order.
-                // Name, Lamp and Room are pushed in that order and popped as Room, Lamp, Name.
+                // Name, Lamp and Room are pushed in that order and read back as Room, Lamp, Name.
                 var properties = new Stack<string>();
                 properties.Push(path);
                 var expression = memberExpression.Expression;
@@ -52,16 +51,9 @@
                     throw new NotImplementedException();
                 }
 
-                var pathBuilder = new StringBuilder();
-                while (properties.Count != 0)
-                {
-                    pathBuilder.Append(properties.Pop());
-                    pathBuilder.Append('.');
-                }
-                // Drops the dot appended after the last name. The stack held at least two names,
-                // so the builder is never empty here.
-                pathBuilder.Remove(pathBuilder.Length - 1, 1);
-                path = pathBuilder.ToString();
+                // A stack enumerates from the last push to the first, so the names are joined in
+                // order from the parameter down to the leaf.
+                path = string.Join(".", properties);
             }
 
             #endregion
